Exposure level results (LAE, LCE, LZE, LGE, LE) are only right for some sampling cycles. Up to 1000 ms the samples-per-second rate is cut to a whole number, so a 300 ms cycle counts as 3 per second and the level comes out too high. On SXA1RT, cycles above 1000 ms are not scaled at all, so the level comes out too low. Exposure levels should be referred to one second correctly for every machine and cycle, at full precision until the final rounding to one decimal. Periods without data must still report float.MinValue.

An exposure level is the summed energy of a period referred to one second. CalcEnd gets there by taking Sum from the power accumulator, dividing it by the number of samples per second and converting the quotient to decibels. The formula is sound. What goes wrong is the divisor, which does not always hold the rate that the sampling cycle implies, and the error goes straight into the reported level because nothing later compensates for it.

The rate is held in two variables. cycle is an int and serves cycles up to 1000, while cycle2 is a double and is set only above 1000. Whichever is not set stays at 1. For 100 and 200 the int gets fixed values of 10 and 5, and otherwise it gets 1000.0 divided by the cycle with the fraction cast away. So the exact rate survives only when the cycle divides 1000 evenly.

Take a cycle of 300 and a Sum of 1000. The true rate is 3.33 samples per second, but cycle becomes 3, so the present lines compute ten times the logarithm of 333.3 and report 25.2. With the exact rate the quotient is 300 and the level is 24.8. The error can be larger between 500 and 1000, where the cast always leaves 1: at 600 the true rate is 1.67, and the reported level is about 2.2 dB too high.

The second fault goes the other way. The SXA1RT branch divides by cycle whatever the sampling cycle is, and above 1000 cycle still has its initial 1. With a 2000 cycle and a Sum of 50 it therefore reports 17.0, while the branch for the other machines divides by 0.5 and reports 20.0 for the same energy. At a 5000 cycle the gap is about 7 dB. These levels are too low because each sample stands for more than one second and that is ignored.

I have to ask whether the machine split is deliberate. Nothing in the branch gives a reason for it, and the SXA1RT arithmetic is otherwise the same formula, only carried out in double. The definition of an exposure level does not depend on which instrument took the samples. Most probably the handling of long cycles was added for the other machines and this branch was left as it was. I treat it as an omission, though someone who knows that instrument should confirm it.

The smallest repair would be to add the missing test for long cycles inside the SXA1RT branch and turn cycle into a double. That would leave three copies of one formula, two rate variables and a rule about which of them is valid when. The present fault comes from exactly that arrangement: one copy learned about long cycles and another did not. I prefer a single calculation with a single rate, so there is no branch left to forget.

The calculation goes into a private method, CalcExposureLevel, which takes the kind, works out 1000.0 divided by GetSamplingCycle as a double, divides Sum by it and returns ten times the logarithm. That one expression covers both sides of 1000 without a condition, because a fraction below 1 is just as good a divisor as 10. The fixed values for 100 and 200 go away too, since the division yields exactly 10 and 5 for them.

I also consider multiplying by seconds per sample instead of dividing by samples per second. It means the same and reads well, but 0.1 has no exact binary form while 10 does. Dividing keeps the operand that the SXA1RT branch already uses at a 100 cycle, so that case goes through the same double arithmetic as before. With a Sum of 1000 at 100 the quotient is 100 and the result is 20.0 under both the present and the new lines.

There is one subtle difference for the other machines. Their branches narrow Sum to float before the division and narrow the logarithm again before multiplying by ten. The new method stays in double and narrows only the finished level, as the SXA1RT branch does now. The difference is far below a tenth of a decibel, so it can show only when a level lies almost exactly on a rounding boundary, where the last digit could move by one. I accept that, because the double result is the better one.

The guard for empty periods stays at the call site. The slot gets float.MinValue when DataNumber is not above zero, and only otherwise is the level calculated and rounded with SingleRoundOff to one decimal. Keeping the check outside the method means the logarithm is never taken for an accumulator without samples. It also leaves the new method with one duty, which is the level itself, unrounded.

A sampling cycle of zero is no better supported than before. Today the division gives infinity and the cast to int turns that into a meaningless number; afterwards the quotient would be zero and the logarithm minus infinity. Neither is a usable level. A zero cycle is a fault in the settings and probably has to be caught where those are read, so I do not invent a fallback here that would hide it.

For the rest of the program the surface does not move. TallyStatisticsData creates the class with a plain parameterless constructor call, and CalcEnd keeps its signature and still returns one item. What does move are the figures: exposure levels from SXA1RT above 1000, and from any machine at cycles below 1000 that do not divide it, can differ from reports produced earlier. Which of those cycles users can actually select still has to be checked, but that only decides how often the fault shows.

With the two variables gone, the comment explaining them goes as well, since it describes a truncation that no longer happens. The explanation of the rate moves next to the division, with an example below and one above one second. I also add a sentence to the comment at the head of the file saying that exposure levels are referred to one second in the same way for every machine, so that nobody brings back a split per machine without noticing the rule.

A test should feed known energy and read the exposure slot. The key cases are a 300 cycle with a Sum of 1000 giving 24.8, and a 2000 cycle with a Sum of 50 giving 20.0 on SXA1RT and on another machine alike. A 100 cycle with a Sum of 1000 should stay at 20.0, and a 1000 cycle should leave Sum unscaled. An empty period should still give float.MinValue. Running each case for both machine types pins down the property that matters most, which is that they agree.

@@ -6,7 +6,9 @@
  * accumulators at the start of each tally period. SetStatisticsData feeds each accepted
  * measurement item into them, and CalcEnd reads them back into an AS60ConversionItem. The three
  * share the keyed collections PStatistics, NHistogram and NStatistics, so Init must run first,
- * because the lookups by kind in the later methods rely on the entries it created.
+ * because the lookups by kind in the later methods rely on the entries it created. Exposure levels
+ * are energy sums referred to one second; CalcExposureLevel derives the rate from the sampling
+ * cycle in the same way for every machine.
  */
 using System;
 using Drameza.ELVERIX.AS60.CLCalculation;
@@ -170,19 +172,6 @@
       // Each displayed kind is added to this item once, with float.MinValue marking a slot with no
       // usable data.
       AS60ConversionItem item = new AS60ConversionItem();
-      // cycle is the integer number of samples per second for sampling cycles up to 1000, e.g. 100
-      // gives 10, 200 gives 5, 300 truncates to 3 and 1000 gives 1. cycle2 is the fractional rate
-      // above 1000, e.g. 2000 gives 0.5. Whichever is not set keeps its default of 1.
-      int cycle = 1;
-      double cycle2 = 1;
-      if (this._Information.GetSamplingCycle == 100)
-        cycle = 10;
-      else if (this._Information.GetSamplingCycle == 200)
-        cycle = 5;
-      else if (this._Information.GetSamplingCycle > 1000)
-        cycle2 = 1000.0 / this._Information.GetSamplingCycle;
-      else
-        cycle = (int)(1000.0 / this._Information.GetSamplingCycle);
 
       for (int i = 0; i < this._ItemReportDisplay.Count; i++)
       {
@@ -218,44 +207,9 @@
           case DataKind.LZE:
           case DataKind.LGE:
           case DataKind.LE:
-            // Exposure kinds compute 10·log10(Sum / samples per second), e.g. a Sum of 1000 at a
-            // 100 ms cycle (cycle 10) gives 10·log10(100) = 20.0.
-            if (this.PStatistics[kind].DataNumber > 0)
-            {
-
-              // For SXA1RT the integer cycle is used at every sampling cycle, so above 1000 it
-              // stays 1 and Sum is not scaled; the other machines switch to cycle2 there.
-              if (this._Information.MachineName == MachineType.SXA1RT)
-              {
-                double tmptmp = this.PStatistics[kind].Sum;
-                tmptmp = Math.Log10(tmptmp / cycle);
-                tmptmp *= 10.0;
-                item.Add(kind, Common.SingleRoundOff((float)tmptmp, 1));
-              }
-              else
-              {
-                // Above 1000 the fractional rate divides Sum, e.g. a 2000 cycle gives cycle2 0.5,
-                // so a Sum of 50 becomes 100 and the result 20.0.
-                if (this._Information.GetSamplingCycle > 1000)
-                {
-                  float tmp21 = (float)this.PStatistics[kind].Sum;
-                  tmp21 = (float)Math.Log10(tmp21 / cycle2);
-                  tmp21 *= 10;
-                  item.Add(kind, Common.SingleRoundOff(tmp21, 1));
-                }
-                else
-                {
-                  float tmp = (float)this.PStatistics[kind].Sum;
-                  tmp = (float)Math.Log10((tmp / cycle));
-                  tmp *= 10;
-                  item.Add(kind, Common.SingleRoundOff(tmp, 1));
-                }
-              }
-            }
-            else
-            {
-              item.Add(kind, float.MinValue);
-            }
+            // Exposure kinds report the energy sum referred to one second, rounded to one decimal;
+            // with no samples the slot gets float.MinValue.
+            item.Add(kind, (this.PStatistics[kind].DataNumber > 0 ? Drameza.ELVERIX.AS60.Common.SingleRoundOff(this.CalcExposureLevel(kind), 1) : float.MinValue));
 
             break;
           case DataKind.LN1:
@@ -364,6 +318,27 @@
     }
 
     /// <summary>
+    /// 集計済みのエネルギー和を1秒基準に換算し、暴露レベルを算出します。
+    /// </summary>
+    /// <param name="kind">暴露レベルのデータ種別（データが1件以上あること）</param>
+    /// <returns>暴露レベル（dB、丸め前）</returns>
+    private float CalcExposureLevel(DataKind kind)
+    {
+      // The rate keeps its fraction on both sides of one second, e.g. a 100 ms cycle gives 10,
+      // 300 gives 3.33 and 2000 gives 0.5, so no machine or cycle needs a case of its own.
+      double samplesPerSecond = 1000.0 / this._Information.GetSamplingCycle;
+
+      // 10·log10(Sum / samples per second), e.g. a Sum of 1000 at a 100 ms cycle gives
+      // 10·log10(100) = 20.0, and a Sum of 50 at a 2000 ms cycle gives 20.0 as well.
+      double level = this.PStatistics[kind].Sum;
+      level = Math.Log10(level / samplesPerSecond);
+      level *= 10.0;
+
+      // Narrowed to float only here, so the caller rounds a level computed in double.
+      return (float)level;
+    }
+
+    /// <summary>
     /// 開始時の集計初期化をおこないます。
     /// </summary>
     public override void CalcStart()
